EnsureLocalFolders repeats the same find-or-create block seven times, once for each special folder of a POP3 account. The blocks differ only in which folder kind they look for, the name they give a new folder, and whether it is marked through FolderAttributes or FolderFlags. This makes the method long and hard to review, and fixing the rule in one place can silently miss the others. Please collapse the repetition so the rule is written once. Behaviour must stay exactly the same: the same folders, names, markings, creation order, single transaction, and exceptions.

Today EnsureLocalFolders opens a transaction and takes one snapshot of every stored folder. It finds or inserts the account root, then handles the inbox, trash, outbox, sent, drafts, archive and spam folders in that order. Each of those seven steps has the same shape. It filters the snapshot with the matching predicate, such as IsInbox or IsTrash, and keeps only folders whose ParentFolderId equals rootFolder.Id. It calls SingleOrDefault. If nothing comes back, it builds a Folder with a fixed name, Local set to true, ParentFolderId set to the root's Id and one marker, then inserts it. The result is roughly a hundred lines in which only three things change per block. The local variables inbox, trash, outbox and the rest are assigned but never read again. Only rootFolder.Id feeds the later calls to CreateStorageTempFolderIfMissing and CreateCompositionFolderIfMissing.

That is the weakness I want to remove. The lookup rule is copied seven times: same parent, SingleOrDefault, insert inside the shared transaction. Any future change to it, such as how a duplicate is treated, has to be made seven times and checked seven times. The indentation of the object initializers even drifts between the inbox block and the others, a typical sign of copy and paste.

I plan to write one private method. It takes the snapshot, the root Id, a predicate that recognises the special folder, and a factory that builds the new folder with only its name and marker. The method runs the same Where, Where, SingleOrDefault chain. It returns early when a match exists. Otherwise it calls the factory, sets Local to true and ParentFolderId to the root Id, and inserts through MailAccountDbContext.Folders. EnsureLocalFolders then makes seven one-line calls in the original order.

I pass a factory rather than a MailFolderAttributes value because of the outbox. The outbox is marked through FolderFlags and leaves FolderAttributes untouched. If the helper took an attributes value, it would also have to take an optional flags value and assign whichever one was given. That would write a default into a property the original blocks never touch, and I cannot be sure the entity's default matches that value. With a lambda like "() => new Folder { Name = "Outbox", FolderFlags = FolderFlags.Outbox }", every folder sets exactly the properties it set before. The common Local and ParentFolderId assignments stay in one place. The factory also runs only when a folder really has to be created, so nothing is allocated for folders that already exist.

I considered a table of predicate, name and marker triples walked in a loop. I chose explicit calls instead, because the outbox needs its own marker property and keeps its explanatory comment. With a table, the outbox exception would be buried in data instead of sitting next to its comment.

The explanatory comment about "only folders whose parent is the root count" and SingleOrDefault throwing on duplicates now belongs to the helper, so I move it into the helper's summary. The outbox comment stays above the outbox call because it still describes that call. The comments about the snapshot, the base class helpers and the final commit stay true. The snapshot is still taken once before any insert and passed to every lookup, and every insert still happens inside the same transaction before Commit. The helper takes the snapshot as IEnumerable<Folder>. The array passed today satisfies that, and the per-call enumeration is the same LINQ over the same array.

Edge cases stay as they are. If the root is new, its Id comes from the entity after Insert. The helper receives that value, no snapshot entry can match it, and all seven folders are created, as before. If two folders of one kind sit directly under the root, SingleOrDefault throws InvalidOperationException inside the helper. This happens at the same point in the sequence, before Commit, so earlier inserts stay uncommitted exactly as they do now. An inbox under some other parent still does not count.

For example, suppose the snapshot holds a root with Id 1 and an inbox whose ParentFolderId is 5. Today the inbox filter finds nothing under 1, so a folder named "INBOX" with parent 1 and the Inbox attribute is inserted. The other six special folders are inserted too, in order. Under the new code the helper call for IsInbox finds nothing and inserts the same INBOX folder with Local true and parent 1, followed by the same six folders in the same order. Now suppose the snapshot holds a root with Id 1 and two trash folders with parent 1. Today the inbox is handled first and the trash lookup then throws. With the helper, the inbox call runs first and the trash call throws at the same point, so the outcome and the exception type match.

Nothing outside the method changes. CreateNewFolder, GetRootFolderId and the constructor keep their signatures. The class is still registered as the POP3 IMailFolderStructure and the older IFolderStructure under the same keys, so resolution is unaffected. Func comes from System, which the file already relies on through implicit usings, as it uses LINQ and IEnumerable without explicit imports. No new using directive is needed.

A test should run EnsureLocalFolders against an empty store and assert the exact set of inserted folders. It should check the insertion order, names, Local flags, parent Ids, and that the outbox carries FolderFlags.Outbox while the others carry their MailFolderAttributes. A second test should seed a root and some of the special folders and check that only the missing ones are inserted. A third should seed two spam folders under the root and assert that an InvalidOperationException escapes before Commit.

@@ -58,109 +58,18 @@
             MailAccountDbContext.Folders.Insert(rootFolder);
         }
 
-        // Only folders whose parent is the root count, so an inbox nested elsewhere does not stop
-        // a new one being made. SingleOrDefault throws if two inboxes sit under the root. The same
-        // rule holds for each special folder below.
-        var inbox = allLocalFolders.Where(f => f.IsInbox()).Where(f => f.ParentFolderId == rootFolder.Id).SingleOrDefault();
-        if (inbox is null)
-        {
-            inbox = new Folder
-            {
-                Name = "INBOX",
-                Local = true,
-                ParentFolderId = rootFolder.Id,
-                FolderAttributes = MailFolderAttributes.Inbox
-            };
-
-            MailAccountDbContext.Folders.Insert(inbox);
-        }
-
-        var trash = allLocalFolders.Where(f => f.IsTrash()).Where(f => f.ParentFolderId == rootFolder.Id).SingleOrDefault();
-        if (trash is null)
-        {
-            trash = new Folder
-                {
-                    Name = "Trash",
-                    Local = true,
-                    ParentFolderId = rootFolder.Id,
-                    FolderAttributes = MailFolderAttributes.Trash
-                };
-
-            MailAccountDbContext.Folders.Insert(trash);
-        }
+        // Each special folder is looked up directly under the root and created there if missing.
+        EnsureSpecialFolder(allLocalFolders, rootFolder.Id, f => f.IsInbox(), () => new Folder { Name = "INBOX", FolderAttributes = MailFolderAttributes.Inbox });
+        EnsureSpecialFolder(allLocalFolders, rootFolder.Id, f => f.IsTrash(), () => new Folder { Name = "Trash", FolderAttributes = MailFolderAttributes.Trash });
 
         // Unlike the other special folders, the outbox is recognised and marked through
         // FolderFlags rather than FolderAttributes.
-        var outbox = allLocalFolders.Where(f => f.IsOutbox()).Where(f => f.ParentFolderId == rootFolder.Id).SingleOrDefault();
-        if (outbox is null)
-        {
-            outbox = new Folder
-                {
-                    Name = "Outbox",
-                    Local = true,
-                    ParentFolderId = rootFolder.Id,
-                    FolderFlags = FolderFlags.Outbox
-                };
+        EnsureSpecialFolder(allLocalFolders, rootFolder.Id, f => f.IsOutbox(), () => new Folder { Name = "Outbox", FolderFlags = FolderFlags.Outbox });
 
-            MailAccountDbContext.Folders.Insert(outbox);
-        }
-
-        var sent = allLocalFolders.Where(f => f.IsSent()).Where(f => f.ParentFolderId == rootFolder.Id).SingleOrDefault();
-        if (sent is null)
-        {
-            sent = new Folder
-                {
-                    Name = "Sent",
-                    Local = true,
-                    ParentFolderId = rootFolder.Id,
-                    FolderAttributes = MailFolderAttributes.Sent
-                };
-
-            MailAccountDbContext.Folders.Insert(sent);
-        }
-
-        var drafts = allLocalFolders.Where(f => f.IsDrafts()).Where(f => f.ParentFolderId == rootFolder.Id).SingleOrDefault();
-
-        if (drafts is null)
-        {
-            drafts = new Folder
-                {
-                    Name = "Drafts",
-                    Local = true,
-                    ParentFolderId = rootFolder.Id,
-                    FolderAttributes = MailFolderAttributes.Drafts
-                };
-
-            MailAccountDbContext.Folders.Insert(drafts);
-        }
-
-        var archive = allLocalFolders.Where(f => f.IsArchiveFolder()).Where(f => f.ParentFolderId == rootFolder.Id).SingleOrDefault();
-        if (archive is null)
-        {
-            archive = new Folder
-                {
-                    Name = "Archive",
-                    Local = true,
-                    ParentFolderId = rootFolder.Id,
-                    FolderAttributes = MailFolderAttributes.Archive
-                };
-
-            MailAccountDbContext.Folders.Insert(archive);
-        }
-
-        var spam = allLocalFolders.Where(f => f.IsJunkFolder()).Where(f => f.ParentFolderId == rootFolder.Id).SingleOrDefault();
-        if (spam is null)
-        {
-            spam = new Folder
-                {
-                    Name = "Spam",
-                    Local = true,
-                    ParentFolderId = rootFolder.Id,
-                    FolderAttributes = MailFolderAttributes.Junk
-                };
-
-            MailAccountDbContext.Folders.Insert(spam);
-        }
+        EnsureSpecialFolder(allLocalFolders, rootFolder.Id, f => f.IsSent(), () => new Folder { Name = "Sent", FolderAttributes = MailFolderAttributes.Sent });
+        EnsureSpecialFolder(allLocalFolders, rootFolder.Id, f => f.IsDrafts(), () => new Folder { Name = "Drafts", FolderAttributes = MailFolderAttributes.Drafts });
+        EnsureSpecialFolder(allLocalFolders, rootFolder.Id, f => f.IsArchiveFolder(), () => new Folder { Name = "Archive", FolderAttributes = MailFolderAttributes.Archive });
+        EnsureSpecialFolder(allLocalFolders, rootFolder.Id, f => f.IsJunkFolder(), () => new Folder { Name = "Spam", FolderAttributes = MailFolderAttributes.Junk });
 
         //ensure also temp and composition folders
         CreateStorageTempFolderIfMissing(allLocalFolders, rootFolder.Id);
@@ -171,6 +80,26 @@
         // Only here do the root, the special folders and the helper folders become durable
         // together.
         transaction.Commit();
+    }
+
+    /// <summary>
+    /// Finds a special folder directly under the root in the given snapshot, or inserts the folder
+    /// built by createFolder there, marked as local. Only folders whose parent is the root count, so
+    /// a folder of the same kind nested elsewhere does not stop a new one being made.
+    /// SingleOrDefault throws if two such folders sit under the root.
+    /// </summary>
+    private void EnsureSpecialFolder(IEnumerable<Folder> allLocalFolders, ulong rootFolderId, Func<Folder, bool> isSpecialFolder, Func<Folder> createFolder)
+    {
+        if (allLocalFolders.Where(isSpecialFolder).Where(f => f.ParentFolderId == rootFolderId).SingleOrDefault() is not null)
+        {
+            return;
+        }
+
+        var folder = createFolder();
+        folder.Local = true;
+        folder.ParentFolderId = rootFolderId;
+
+        MailAccountDbContext.Folders.Insert(folder);
     }
 
     /// <summary>
